The news control's background thread marshals work to the UI thread in two places. Each repeats the full dispatcher call, priority and delegate wrapping, and the backlog loop sits inside a redundant count check. Simplify this without changing order, timing or what appears in the grid.

RegistSubscriber makes two UI-thread calls. One inserts each queued news item at index 0, guarded by the disposed flag. The other hides gifWaiting and shows gridNews once Regist succeeds. Both calls spell out this.Dispatcher.Invoke with DispatcherPriority.Normal and a new Action wrapper, with the lambda bodies oddly indented under it. On top of that, the backlog loop is wrapped in `if (newslist != null && newslist.Count > 0)`, but the inner `while (newslist.Count > 0)` already checks the count. The outer count test adds nothing.

I want one small private method that takes an Action and runs it synchronously on the dispatcher at Normal priority. Both call sites then pass a plain lambda to it. I am keeping the call synchronous on purpose. The existing comment relies on Invoke finishing each insert before the next Dequeue, and the loop depends on that too. Switching to BeginInvoke, or batching the whole queue into one dispatcher call, would change when items appear, so I rule both out. I am also not moving the disposed check into the helper. Only the insert is guarded today, and the visibility switch runs without the guard. Folding the check in would quietly change the second call. The outer condition shrinks to a null check only.

Some edge cases. If newslist is null, both the old and new code skip the loop. If the queue is empty, the old code skips at the if, while the new code enters the if and the while condition fails at once. Neither version dispatches anything. For a queue of A, B and C, both versions make three synchronous dispatcher calls, and the grid ends up showing C, B, A. The catch block and the abort behaviour during Dispose do not change. The helper still calls Dispatcher.Invoke, so a ThreadAbortException still surfaces in the same place. Nothing outside the class uses these members, and NewsCallBack keeps accessing ItemSource directly.

A test should pin down three things: the order C, B, A for a three-item backlog, the grid becoming visible only after Regist returns, and no inserts happening once disposed is set.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread at normal priority and waits for it to finish.
+        /// </summary>
+        void InvokeOnUi(Action action)
+        {
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
         /// 注册新闻订阅
         /// </summary>
         void RegistSubscriber()
@@ -81,30 +89,30 @@
                 this.pushProxy = this.channelFactory.CreateChannel();
                 // Items the service already holds are loaded before registering for new ones.
                 Queue<NewsModel> newslist = this.pushProxy.HasPushedNews();
-                if (newslist != null && newslist.Count > 0)
+                if (newslist != null)
                 {
                     while (newslist.Count > 0)
                     {
                         // Invoke is synchronous, so each item is added on the UI thread before the
                         // next is taken. Because each goes to index 0, a queue A, B, C ends up
                         // shown as C, B, A.
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                        this.InvokeOnUi(() =>
+                        {
+                            if (!this.disposed)
                             {
-                                if (!this.disposed)
-                                {
-                                    this.ItemSource.Insert(0, newslist.Dequeue());
-                                }
-                            }));
+                                this.ItemSource.Insert(0, newslist.Dequeue());
+                            }
+                        });
                     }
                 }
                 // Registration follows the backlog load, and only when both succeed is the wait
                 // image swapped for the grid.
                 this.pushProxy.Regist();
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                            {
-                                this.gifWaiting.Visibility = System.Windows.Visibility.Hidden;
-                                this.gridNews.Visibility = System.Windows.Visibility.Visible;
-                            }));
+                this.InvokeOnUi(() =>
+                {
+                    this.gifWaiting.Visibility = System.Windows.Visibility.Hidden;
+                    this.gridNews.Visibility = System.Windows.Visibility.Visible;
+                });
             }
             catch (Exception)
             {
